Make the wave intro text skippable. Today the battle holds for a fixed share of the text effect's length at the start of every wave, and a player who has seen it many times can do nothing to get past it. We want an opt-in setting, off by default, that lets a tap end the wait early and clears the text, while ignoring taps in the first moments. An optional hint object should show while skipping is possible. Other battle code should be able to request the same skip and learn whether it was accepted. The boss warning stays unskippable.

The intro for a wave is timed purely by the length of its effect. In the game-start case the coroutine yields a WaitForSeconds of second - 1, and in the wave-start case a WaitForSeconds of second / 2. Once either object has been yielded, nothing in this class can shorten it, so the player sits through the text on every wave that shows one.

With numbers, a game-start effect whose effectSecond is 3 holds the battle for 2 seconds, and a wave-start effect of 4 seconds also holds it for 2. If the player taps 0.8 seconds into either one, the present lines ignore the tap and control still returns at 2 seconds. With skipping switched on, the same tap should return control at about 0.8 seconds, on the frame that sees it.

This class is the right home for the feature because it chooses the effect, creates the instance and decides how long to wait. BossEncountEffect and WaveStartEffect both obtain the enumerator from Show, so a skip built into one of them would leave the other without it, and they would also need to know which object to clean up. Keeping it behind Show means neither has to change.

The setting has to be off by default. Existing scenes and prefabs have no stored value for a new public field, so they take the initializer, and false keeps today's timing for them. In that case I still want the very same WaitForSeconds to be yielded, with the same number, rather than a hand-written loop that only approximates it. The new behaviour then exists only where somebody asks for it in the inspector.

When the setting is on, WaitForSeconds is no use, because it cannot be interrupted from outside without stopping the whole coroutine. I replace it with a frame loop that adds Time.deltaTime to a local counter and leaves when the time is up or a skip has been requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or sped-up battle keeps the same relation between text and wait.

The loop should run its body at least once. An effectSecond of 1 makes the game-start wait zero, and a WaitForSeconds of zero still gives up a frame before continuing. A plain while loop would fall straight through and return within the same frame, which is a subtle difference to introduce just by enabling skipping. A do-while keeps that one frame.

The two waits share a helper, WaitIntro, and Show forwards its steps one at a time with MoveNext and Current. Yielding the helper's enumerator directly would be shorter, but it relies on whoever drives Show understanding a nested IEnumerator. The callers hold Show's enumerator themselves and may well step it by hand, so forwarding is the safer choice: they keep receiving only a WaitForSeconds or null from these waits.

Ending the wait is only half of a skip. The normal wait deliberately returns while the text is still playing, so a skip that only left the loop early would leave even more of the animation running over the battle. The helper therefore receives the effect instance and destroys it when a skip was taken. On a natural finish it leaves the instance alone, so the tail of the text plays out as it does now. The effect probably cleans itself up at its own end, and an earlier Destroy should not disturb that, though the prefab is worth checking.

Taps need some care. A tap belonging to the previous moment of play can easily land just as the text appears, and it should not wipe the intro before anyone has seen it. I use a short delay, introSkipDelay, set to 0.5 seconds by default, before a skip is accepted. In the 3-second example a tap at 0.2 seconds does nothing, while one at 0.8 ends the wait. If the whole wait is shorter than the delay it simply runs to its end, which is acceptable for something that brief.

A paused game is the other trap. With a time scale of zero the counter stands still, but input is still read, so a tap on a pause dialog could skip the intro behind it. The tap check therefore requires a running time scale. An explicit SkipIntro call is not restricted that way, since the code making it has presumably decided on purpose. Whether a skipping tap also reaches battle controls underneath the text depends on the scene, and that has to be checked before the option is turned on.

SkipIntro returns a bool, and the tap goes through the same method, so there is one rule for when a skip counts. Other battle code may want to offer a button, and it needs to know whether its request was taken. CanSkipIntro exposes the same condition for reading, and the optional introSkipHint object follows it, so the player sees the hint exactly while a skip would be accepted. Leaving the hint unassigned is a normal setup and must not fail.

The state needs clearing at three points. The helper clears it before and after a skippable wait. MarkEnd deactivates the object, and a coroutine hosted there never reaches its closing lines, so MarkEnd clears it as well. Intialize does the same, which also hides a hint that was left active in the scene. The elapsed time stays local to the helper, so clearing the flags from outside cannot restart a wait that something else is still driving; such a wait would only make the skip available again on its next frame.

I leave the boss warning out. It is a sequence driven by another component, not a plain wait on a text object, and cutting it off partway could leave whatever it animates half finished. It probably needs its own way to jump to a finished state first. The header comment already sets the boss warning apart from the two texts, so that is where I record that it always plays through.

Tests should first pin the default: with the option off, the two text cases yield a WaitForSeconds and SkipIntro returns false. With it on, a 3-second game-start effect should finish after about 2 seconds untouched, leaving the instance alive, and a request at 0.8 seconds should finish the wait and destroy the instance. A request at 0.2 seconds should return false and change nothing. Finally, the hint should be inactive after Intialize, after MarkEnd and after every completed wait, and a second wave must not inherit a skip from the first.

@@ -4,6 +4,8 @@
  * wave, and NextWave advances it until the last wave. Show is a coroutine the caller runs to its
  * end. It plays the boss warning on the last wave when that is enabled, a game-start text on the
  * first wave, and a wave-start text otherwise, waiting for a time taken from each effect.
+ * When allowIntroSkip is on, a tap or a call to SkipIntro ends the wait for either text early and
+ * removes the text. The boss warning cannot be skipped and always plays to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,21 @@
 		/// ボスのLPゲージ
 		/// </summary>
 		public Views.MyLifePointBar bossLifeGauge;
+
+		/// <summary>
+		/// WAVE文字演出をスキップ可能にするかどうか(ボス演出は対象外)
+		/// </summary>
+		public bool allowIntroSkip = false;
+
+		/// <summary>
+		/// WAVE文字演出の開始からスキップを受け付けるまでの秒数
+		/// </summary>
+		public float introSkipDelay = 0.5f;
+
+		/// <summary>
+		/// スキップ受付中に表示する案内(未設定可)
+		/// </summary>
+		public GameObject introSkipHint;
 		#endregion
 
 		//--------------------------------------------------------------
@@ -51,6 +68,14 @@
 		//--------------------------------------------------------------
 		/// <summary>ボスエンカウント演出を使うかどうか</summary>
 		private bool useBossEncounterEffect;
+
+		/// <summary>WAVE文字演出のスキップが要求されたかどうか</summary>
+		private bool isIntroSkipRequested;
+
+		/// <summary>
+		/// WAVE文字演出のスキップを受付中かどうか
+		/// </summary>
+		public bool CanSkipIntro { get; private set; }
 
 		/// <summary>
 		/// 現在のWAVE
@@ -87,6 +112,8 @@
 			MaxWave = maxWave;
 			IsSpecialArea = isSpecialArea;
 			this.useBossEncounterEffect = useBossEncounterEffect;
+			// Also hides a skip hint that was left active in the scene.
+			ClearIntroSkip();
 		}
 
 		/// <summary>
@@ -132,6 +159,8 @@
 		/// 処理終了前に実行される
 		/// </summary>
 		public void MarkEnd() {
+			// A wait hosted on this object stops with it and never reaches its own cleanup.
+			ClearIntroSkip();
 			gameObject.SetActive(false);
 		}
 
@@ -163,16 +192,96 @@
 				}
 				float second = fx.GetComponent<EffectSecond>().effectSecond;
 				// Waits one second less than the effect length, e.g. 3 seconds gives 2, so control
-				// returns while the effect's last second is still playing.
-				yield return new WaitForSeconds(second - 1);
+				// returns while the effect's last second is still playing. A skip ends the wait
+				// earlier and removes the text.
+				var wait = WaitIntro(fx, second - 1);
+				while (wait.MoveNext()) {
+					yield return wait.Current;
+				}
 			} else {
 				var fx = (GameObject) Instantiate(waveStartTextFx);
 				var effectManager = fx.GetComponentInChildren<EffectManager>();
 				effectManager.SetText(string.Format("BATTLE{0}/{1}", CurrentWave, MaxWave), false);
 				float second = fx.GetComponent<EffectSecond>().effectSecond;
-				// Waits half the effect length, e.g. 4 seconds gives 2.
-				yield return new WaitForSeconds(second / 2);
-			}
+				// Waits half the effect length, e.g. 4 seconds gives 2. A skip ends the wait
+				// earlier and removes the text.
+				var wait = WaitIntro(fx, second / 2);
+				while (wait.MoveNext()) {
+					yield return wait.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 再生中のWAVE文字演出をスキップする
+		/// </summary>
+		/// <returns>スキップを受け付けた場合は<c>true</c>、受付中でない場合は<c>false</c></returns>
+		public bool SkipIntro() {
+			if (!CanSkipIntro) {
+				return false;
+			}
+			isIntroSkipRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// WAVE文字演出を待機する
+		/// </summary>
+		/// <param name='fx'>生成済みの演出</param>
+		/// <param name='second'>待機秒数</param>
+		private IEnumerator WaitIntro(GameObject fx, float second) {
+			if (!allowIntroSkip) {
+				yield return new WaitForSeconds(second);
+				yield break;
+			}
+
+			ClearIntroSkip();
+			float elapsed = 0f;
+			// The body runs at least once, so a wait of zero still takes one frame, as
+			// WaitForSeconds does.
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+				// Taps right after the text appears are ignored until the delay has passed.
+				SetIntroSkippable(introSkipDelay <= elapsed);
+				if (IsSkipTapped()) {
+					SkipIntro();
+				}
+			} while (elapsed < second && !isIntroSkipRequested);
+
+			// Without a skip the text is left alone and plays its remaining part.
+			if (isIntroSkipRequested) {
+				Destroy(fx);
+			}
+			ClearIntroSkip();
+		}
+
+		/// <summary>
+		/// スキップ用のタップがあったかどうかを判定する
+		/// </summary>
+		/// <returns>タップされた場合は<c>true</c>、そうでない場合は<c>false</c></returns>
+		private bool IsSkipTapped() {
+			// A tap made while the game is paused is not meant for the intro.
+			return 0f < Time.timeScale && Input.GetMouseButtonDown(0);
+		}
+
+		/// <summary>
+		/// スキップの受付状態を変え、案内の表示を合わせる
+		/// </summary>
+		/// <param name='skippable'>受け付ける場合は<c>true</c></param>
+		private void SetIntroSkippable(bool skippable) {
+			CanSkipIntro = skippable;
+			if (introSkipHint != null) {
+				introSkipHint.SetActive(skippable);
+			}
+		}
+
+		/// <summary>
+		/// スキップの要求と受付状態を解除する
+		/// </summary>
+		private void ClearIntroSkip() {
+			isIntroSkipRequested = false;
+			SetIntroSkippable(false);
 		}
 
 		/// <summary>
